When bending a polyline edge, turning an arc back into a straight edge requires a click on the chord's line itself. A click slightly beside it leaves a nearly flat arc that looks straight but is not. Let the application set how close to the chord's line a click may land and still give a straight edge. Unless that is set, clicks must behave as they do today.

For the selected edge, the tool has a single test for straightness: whether the chord's line contains the clicked point. If it does, the edge becomes a line between its vertices. Any other click gives an arc whose height is the signed distance of the click from the chord, so 4 units off gives +4 or -4. Nothing lies between the two cases. A user who wants a straight edge and misses the line by a small amount gets an arc with that small height, which is hard to tell from a line on screen but is a different element in the drawing.

I want a distance that the application can set on the tool, called StraightenDistance, measured in the same world units as the arc height. A click no further than that from the chord's line straightens the edge. The alternative is a fixed, slightly larger tolerance built into the test, but a sensible value depends on the scale of the drawing, and a fixed one would silently take away shallow arcs that someone bends on purpose. A fraction of the chord length would also work, yet it is harder to reason about next to a rule that already speaks in plain distance.

The default is zero, and zero or less means that only the existing containment test decides. I check that the value is positive before comparing distances, because a bare comparison with zero could straighten a click whose computed distance is exactly zero while the containment test says no. CDMainTool constructs this tool with just the delegate and assigns Polyline, so it keeps working as it is and gets today's outcome. Since it holds the tool in a property, a distance set once stays in force for later bends too.

Take a click 0.3 units off the chord. At present the containment test presumably fails and the edge becomes an arc of height 0.3 or -0.3. With the distance at 0.5 the same click gives a line, while a click 4 units off still gives an arc of +4 or -4. With the distance left at zero, the 0.3 click still gives its shallow arc. A click at exactly 0.5 counts as close enough. The comment that uses 4 units as its example holds only while the distance is below 4, so it needs that condition added.

One consequence deserves a comment: the feedback arc probably comes from the base tool and knows nothing of this setting, so within the distance the user may see a shallow arc before the click and get a line after it. That seems acceptable for an opt-in value meant to be small. Tests should pin down the default with a near miss, a click inside the distance on each side of the chord, one exactly at it, one beyond it, and a negative value behaving like zero.

@@ -24,6 +24,27 @@
         public VisualPolyCurve Polyline {
             get { return _polyline; }
             set { _polyline = value; }
+        }
+
+        protected double _straightenDistance;
+
+        // How far from the chord's line, in world units, a click may land and still turn the edge
+        // into a straight line. Zero, the default, or less leaves only clicks on the line itself.
+        // The feedback arc does not take this distance into account, so keep it small.
+        public double StraightenDistance {
+            get { return _straightenDistance; }
+            set { _straightenDistance = value; }
+        }
+
+        private bool IsStraightened(Vect2 point)
+        {
+            if (_baseEdge.Line.ContainsPoint(point))
+            {
+                return true;
+            }
+
+            return _straightenDistance > 0
+                && _baseEdge.Line.Distance(point) <= _straightenDistance;
         }
 
         public CDBendPolylineEdgeTool(VisualDrawingTool.ApplicationExecute appExec)
@@ -56,9 +77,10 @@
                     // in Edges; otherwise every edge is copied unchanged.
                     if (edge == _edge)
                     {
-                        // A click on the chord's line makes this edge a straight line between its
-                        // vertices, even if it was an arc before.
-                        if (_baseEdge.Line.ContainsPoint(point))
+                        // A click on the chord's line, or within StraightenDistance of it, makes
+                        // this edge a straight line between its vertices, even if it was an arc
+                        // before.
+                        if (IsStraightened(point))
                         {
                             VisualLine showLine =
                                 mDrawing.Factory.GetVisualLine(_polyline.LayerId, _polyline.DrawingPriority,
@@ -71,7 +93,7 @@
                         {
                             // Applies the same signed-distance rule as the feedback arc, so the
                             // placed arc matches the preview; for example, a click 4 units off the
-                            // chord gives +4 or -4.
+                            // chord gives +4 or -4, as long as StraightenDistance is below 4.
                             double sign = Vect2.IsLeft(edge.GetEndVertex() - edge.GetStartVertex(),
                                 point - edge.GetStartVertex()) ? 1 : -1;
                             VisualSimpleArc showArc = mDrawing.Factory.GetVisualSimpleArc(_polyline.LayerId,
